The security relay proxy can only get its target through a name lookup in the object repository's secure-service table. A test, or code that builds two proxies in the same process, cannot hand it an instance it already holds without registering it globally first. Nothing stops a proxy from being bound to itself, or to a proxy whose chain leads back to it. The first relayed call then recurses until the stack overflows and the process dies. Proxies should be bindable to an instance directly, and any binding that would form a relay loop should be refused with a clear argument error.

Today the only way to give the proxy a target is setSecureServiceImpl, which casts whatever ObjectRepository.getServerSecureService returns for a name to SecurityServiceProxy and stores it in the private field service. Every relay method calls the same-named method on that field. An in-process target therefore has to go through the global repository table, even when the caller already holds the object.

The more dangerous gap is that the stored target is never checked. The target's declared type is SecurityServiceProxy, and a registered SecureSecurityService is itself a subclass of this class. So the name can resolve to the very proxy being configured, or to a proxy whose own service field points back here. Take a proxy P where "sec" is registered to P. Then setSecureServiceImpl("sec") makes P.service equal P, and P.login_2 calls P.login_2 again and again. The result is a stack overflow, which cannot be caught and brings the whole process down. A longer loop such as P→S→P fails the same way for every method that S does not override. SecureSecurityService overrides getConnectionInfo_2 and a handful of others but not forceLogout_1 or login_2, so those would bounce straight back.

I want one private helper that performs every assignment of service. It walks the chain starting at the proposed target by following each hop's service field, and refuses the binding if the walk reaches this instance. Private fields of other instances of the same class are accessible here, so the walk reads hop.service directly. When the check fails, the helper throws ArgumentException and leaves the current target untouched, so a failed rebind does not wipe out a working configuration.

The walk terminates for a structural reason. service is private and has no other writer, and every binding now goes through the helper. By induction, no existing chain can contain a cycle: a new binding adds a single edge from this instance, and the walk rejects exactly the edges that would close a loop. Any chain the walk follows must therefore end in null. I use object.ReferenceEquals for the comparison so that a future Equals override on a subclass cannot hide the loop.

For direct binding I add a separate public method, setSecureServiceTarget, rather than an overload of setSecureServiceImpl. An overload taking SecurityServiceProxy would make any existing call on a SecurityServiceProxy that passes a null literal bind to the new overload instead, because C# prefers the derived class's non-override method. Keeping the name distinct means every current caller of the string form compiles exactly as before. Passing null to the new method clears the target. That matches the unregistered-name case of the string form, and relay calls then fail with NullReferenceException exactly as they do today.

Behaviour of the string form stays the same in every case except a loop. An unregistered name still yields null and leaves the proxy without a target. A registered object of another type still throws InvalidCastException at the cast, because the cast stays in setSecureServiceImpl and runs before the helper. Only a looping registration changes: before, it failed later with an uncatchable stack overflow; now it fails at binding time with an ArgumentException. The message names the service, for example "Secure service 'sec' relays back to this proxy", and the parameter name is a_service_name. For the instance form the message reads "Secure service target relays back to this proxy" with parameter a_service. ArgumentException needs System, so I add that using in the file's own spacing style.

A second example shows the normal path. Let S be a SecureSecurityService that was never bound, so S.service is null. setSecureServiceTarget(S) on a fresh proxy P walks to S, which is not P, then to null, and binds. After that, P.getConnectionInfo_2 reaches S's override. P.login_2 reaches S.login_2, which S does not override, so it relays through S's null target and throws NullReferenceException. That is the same outcome the name lookup gives today for the same S. If S had earlier been bound to P, the walk would go S, then P, and the call would be refused.

The comments need matching updates. The file header says setSecureServiceImpl must run before any relay method, which is no longer the only option, and it should mention the loop refusal. The field comment says the object "registered under the secure-service name" must be a SecurityServiceProxy, which now also covers the passed instance, and it should record that only the helper assigns the field. The doc on setSecureServiceImpl gains a sentence about the new failure mode. The comment on the relay shape can note that an uninterrupted call now always ends at an override or at a proxy without a target.

Tests should cover four cases. Binding a proxy to itself by name throws ArgumentException and keeps the previous target. A two-proxy loop built with setSecureServiceTarget is rejected on the closing edge. A direct binding to a leaf relays a byte array through and returns the leaf's bytes. Binding null through the new method leaves relay calls throwing NullReferenceException.

Callers that use the string form with ordinary registrations see no difference. The relay methods themselves are untouched, so the payload still passes through unchanged and only the target writes the out parameter.

@@ -2,12 +2,16 @@
  * Relays security calls as opaque byte arrays. Each public method passes its request bytes
  * unchanged to the same-named method of another SecurityServiceProxy instance, and returns
  * whatever bytes that call writes to the out parameter. setSecureServiceImpl looks the target up
- * by name in ObjectRepository's secure-service table, and it must run before any relay method;
- * otherwise service is null and every call fails with NullReferenceException. No encoding,
+ * by name in ObjectRepository's secure-service table, while setSecureServiceTarget binds an
+ * instance the caller already holds. One of them must run before any relay method; otherwise
+ * service is null and every call fails with NullReferenceException. Either way, a target whose
+ * relay chain leads back to this proxy is refused with ArgumentException, because relaying to it
+ * would recurse until the stack overflows. No encoding,
  * validation or logging happens on the relay path, so the caller and the target service alone
  * decide the payload format.
  */
 namespace lib.proxy {
+    using System ;
     using lib.service ;
     using lib.remote ;
     using lib.streaming ;
@@ -17,8 +21,9 @@
     {
         /// <summary>
         /// Target of every forwarding call. Its declared type is this same class, so the object
-        /// registered under the secure-service name must be a SecurityServiceProxy or a subclass of
-        /// it.
+        /// registered under the secure-service name, or passed to setSecureServiceTarget, must be a
+        /// SecurityServiceProxy or a subclass of it. Only bindTarget assigns it, and bindTarget
+        /// refuses any target that leads back here, so no relay chain ever contains a cycle.
         /// </summary>
         SecurityServiceProxy service = null ;
 
@@ -34,17 +39,50 @@
         /// ObjectRepository.getServerSecureService reads a Hashtable keyed by name. An unregistered
         /// name therefore yields null and leaves the proxy without a target instead of failing
         /// here, while a registered object of another type throws InvalidCastException at this
-        /// cast.
+        /// cast. A registered proxy whose relay chain leads back to this instance is rejected with
+        /// ArgumentException and the previous target is kept.
         /// </summary>
         public override void setSecureServiceImpl(string a_service_name)
         {
-            service = (SecurityServiceProxy) ObjectRepository.getServerSecureService(a_service_name) ; 
+            bindTarget((SecurityServiceProxy) ObjectRepository.getServerSecureService(a_service_name),
+                       "Secure service '" + a_service_name + "'", "a_service_name") ;
+        }
+
+        /// <summary>
+        /// Binds the target to an instance the caller already holds, bypassing the name lookup in
+        /// ObjectRepository, for example when two proxies are wired together in-process. Passing
+        /// null clears the target, after which relay calls fail with NullReferenceException as if
+        /// no target had been set. The same loop check as setSecureServiceImpl applies.
+        /// </summary>
+        public void setSecureServiceTarget(SecurityServiceProxy a_service)
+        {
+            bindTarget(a_service, "Secure service target", "a_service") ;
+        }
+
+        /// <summary>
+        /// Walks the relay chain that starts at a_target. If it reaches this instance, every call
+        /// not overridden along the way would relay back here forever, so the binding is refused
+        /// and the current target stays in place. The walk ends because every assignment of
+        /// service passes through here, so no existing chain can hold a cycle.
+        /// </summary>
+        private void bindTarget(SecurityServiceProxy a_target, string a_source, string a_param)
+        {
+            for (SecurityServiceProxy hop = a_target; hop != null; hop = hop.service)
+            {
+                if (object.ReferenceEquals(hop, this))
+                {
+                    throw new ArgumentException(a_source + " relays back to this proxy", a_param) ;
+                }
+            }
+            service = a_target ;
         }
         
         /// <summary>
         /// Every relay method below has this shape. It is virtual so a subclass can intercept a
         /// single call, and only the target assigns the out parameter, so if the target throws, the
-        /// exception reaches the caller and no return data is produced.
+        /// exception reaches the caller and no return data is produced. Because no binding may
+        /// close a loop, a call that no subclass intercepts travels down the chain and ends at an
+        /// override or at a proxy without a target.
         /// </summary>
         public virtual void getConnectionInfo_2(byte[] a_data, out byte[] a_return_data)
         {
